The story results screen always makes the player sit through the full score count. That is one second for scores below 50 and two and a half seconds otherwise, with no way to jump to the result. The count is also never stopped when the screen is hidden. A tween left running keeps writing the score and revealing stars on a hidden screen. Opening the screen again starts a second count that competes with the first.

The player should be able to tap to see the final score and stars at once. Closing the screen should end the count cleanly and settle its animations.

Today OnEnable starts a linear DOTween tween from 0 to gameplayscript.score and throws away the returned tween. ScoreCounting runs on every update of that tween. It writes tweenScore into scoreText and reveals star1GO, star2GO and star3GO once the counted value reaches starScore1, starScore2 and starScore3. FinishCounting runs when the tween completes. It plays a two-step scale pulse on the score text and raises onStopCountScore. Nothing keeps a reference to any of these tweens, so nothing can stop them, finish them early or tell whether a count is still running.

That causes two problems. The first is plain player experience. A score of 120 takes two and a half seconds, so a player replaying a level to improve stars waits the full length every time. The count is purely visual, because the saved record is updated in OnEnable right after the tween starts. Letting the player cut it short hides nothing.

The second problem is lifetime. DOTween tweens keep running when the object they belong to is disabled. If the results screen is switched off while counting, the orphaned tween still calls ScoreCounting and can still reveal stars and spawn star effects that no one sees. When it ends, it calls FinishCounting on a hidden screen. If the screen is enabled again before that, OnEnable resets tweenScore to 0 and starts a new tween. The old one is probably still pushing its own values into the same field, and FinishCounting and onStopCountScore then fire twice. The star pops are the same kind of problem. Each uses DOScale(0, 0.3f).From(), which animates from 0 up to whatever scale the star had when the tween was created. If a pop is interrupted and the screen reopens, the next pop may aim at a partial scale.

I want the running count, the pulse sequence and the three star pops kept in fields. I also want an isCounting flag that is true from the moment OnEnable starts the count until FinishCounting runs. With those in place, a public SkipCounting method can kill the count tween without completing it. It then sets tweenScore to the run's score and calls ScoreCounting and FinishCounting directly. Killing without completion means DOTween does not call OnComplete itself, so FinishCounting runs exactly once. That matters because FinishCounting raises onStopCountScore, and a listener such as a counting sound should hear the end exactly once.

I considered calling Complete on the tween instead. Whether DOTween runs the OnUpdate callback during a forced completion is less obvious than simply calling the methods myself. Calling them directly makes the skip path explicit and easy to follow.

Triggering the skip is the next decision. The file already has an empty Update. I use it to call SkipCounting when isCounting is set and Input.GetMouseButtonDown(0) reports a press. That also covers touches on mobile with Unity's default mouse simulation. A new serialized skipDelay, defaulting to 0.2 seconds and measured with Time.unscaledTime from the moment the count starts, keeps a press landing right as the screen appears from skipping at once. I use unscaled time because the game switches to the gameoverlay state here, and I have not confirmed whether that state changes the time scale. SkipCounting is public and does nothing when no count is running, so a full-screen button in the scene can call it too. A tap on one of the screen's own buttons during the count will both skip and press that button. I accept that, since the skip only brings forward what the count would show anyway.

For the lifetime problem I add OnDisable. If a count is still running, it kills the tween, clears the flag and raises onStopCountScore. That keeps the start and stop events paired for listeners, but skips the pulse, which makes no sense on a hidden screen. The pulse sequence and any star pop still alive are killed with completion. Completing a From pop leaves the star at its scene scale, and completing the pulse leaves the score text at scale 1. The next showing then starts from the sizes set in the scene. IsActive guards these calls, because tweens that already finished were auto-killed and should not be killed again.

The star reveal code is the same block written three times with a different star and threshold. Skipping needs to go through that same reveal path, and the pop tween now has to be stored per star. So I fold the blocks into a loop over the three star objects. RevealStar activates the star, stores its pop in starTweens at the star's index, spawns StarPfxPrefab at its position and raises onStarUnlock. ReachesStar takes the counted value and a star index and compares against starScore1, starScore2 or starScore3. Doing the comparison inside the helper, rather than returning the threshold, avoids tying the helper to the threshold's numeric type, which is declared elsewhere. The loop still checks stars in ascending order, and each is still guarded by activeSelf, so the reveal order and the at-most-three onStarUnlock rule stay as they are.

I leave the saving code alone. Completion, best score, star rating, next-level unlock, mode unlocks, the save and the analytics event all still run in OnEnable in the same order and on the same conditions. The skip touches only what the screen shows, so no stored data changes.

Take a score of 120 with thresholds of 40, 80 and 110, and a tap half a second in. With the present code the tap does nothing. The text reads roughly 24, and the stars appear near 0.83, 1.67 and 2.29 seconds. FinishCounting pulses the text at 2.5 seconds. With the change, the tap at 0.5 seconds is past the 0.2-second delay. The tween is killed, the text shows 120 and all three stars pop in the same frame with three onStarUnlock events. The pulse plays and onStopCountScore fires once. The saved rating is 3 in both cases because OnEnable computed it already.

Now take a score of 30, a one-second count, and the screen disabled at 0.4 seconds. Today the tween carries on to 30 on the hidden screen and ends with a pulse and onStopCountScore that nobody sees. With the change, OnDisable kills the count at about 12 and raises onStopCountScore once. Nothing further runs, and the next OnEnable starts a single fresh count from 0.

Some edge cases need care. A score of 0 still makes a zero-to-zero tween. A skip during it shows 0 and reveals only stars whose threshold is 0, as the normal path would. A second tap after the skip finds isCounting false and is ignored, so the pulse and stop event never repeat. If the screen is disabled after the count ends but during the pulse, the pulse completes to scale 1 and no stop event is raised, since one was already sent. I update the header comment and the onStopCountScore summary to describe the skip and the disable path, and I extend the comment above the tween.

A test should pin down several things. The stop event fires exactly once on a natural finish, on a skip and on a mid-count disable. A skip shows the final score and exactly the stars whose thresholds it reaches. Presses before skipDelay are ignored. Re-enabling after an interrupted count leaves stars and score text at their scene scale and runs only one count. The existing use that adds the component to a window still works, since the new field has a default and no public member changed shape.

@@ -1,7 +1,9 @@
 /*
  * Runs the results screen for a finished story level each time it is enabled. A linear DOTween
  * tween counts tweenScore from 0 to the run's score; ScoreCounting shows each value and reveals up
- * to three stars as thresholds are passed, and FinishCounting pulses the score text. Right after
+ * to three stars as thresholds are passed, and FinishCounting pulses the score text. A tap once
+ * skipDelay has passed, or a call to SkipCounting, jumps straight to the final score, and
+ * disabling the screen stops a running count and settles its animations. Right after
  * starting the tween, OnEnable updates the saved level record: it marks the level completed, keeps
  * the best score, sets the star rating from it, unlocks the next level, unlocks the second and
  * third modes once highestUnlocked passes 20 and 40, and saves. Three static events report the
@@ -29,6 +31,10 @@
 
     [SerializeField] private GameObject StarPfxPrefab;
 
+    // Seconds after the count starts during which taps are ignored, so a press that lands as the
+    // screen appears does not skip the count at once.
+    [SerializeField] private float skipDelay = 0.2f;
+
     [SerializeField] private GameplayMasterScript gameplayscript;
 
     public delegate void starunlock();
@@ -45,7 +51,8 @@
     public delegate void stopCountScore();
 
     /// <summary>
-    /// Raised by FinishCounting after the count tween completes.
+    /// Raised once per showing when the count ends: after the tween completes, after a skip, or
+    /// when the screen is disabled while still counting.
     /// </summary>
     public static event stopCountScore onStopCountScore;
 
@@ -56,6 +63,14 @@
     private int selectedLevel;
     private int tweenScore;
 
+    // The running count, the score pulse and the star pops, kept so they can be skipped or
+    // settled when the screen closes.
+    private Tweener countTween;
+    private Tween scorePulse;
+    private readonly Tween[] starTweens = new Tween[3];
+    private bool isCounting;
+    private float countStartTime;
+
 
 
     private void Start()
@@ -82,8 +97,11 @@
 	    
         // Tweens tweenScore linearly from 0 to the final score; ScoreCounting runs on each update
         // and FinishCounting at the end. A score of 120 over 2.5 s climbs about 48 points per
-        // second.
-        DOTween.To(() => tweenScore, x => tweenScore = x, gameplayscript.score, duration)
+        // second. The tween is kept so a tap or SkipCounting can jump to the end and OnDisable
+        // can stop it.
+        isCounting = true;
+        countStartTime = Time.unscaledTime;
+        countTween = DOTween.To(() => tweenScore, x => tweenScore = x, gameplayscript.score, duration)
 	        .OnUpdate(ScoreCounting)
 	        .OnComplete(FinishCounting)
 	        .SetEase(Ease.Linear);
@@ -166,58 +184,118 @@
         SA.Analytics.Google.Manager.Client.SendEventHit("levelend", "LVL_"+(selectedLevel+1), "Win", GameDataScript.levelsdata.lvl[selectedLevel].starRating, false);
     }
 
+    private void OnDisable()
+    {
+        // A count still running when the screen closes is stopped rather than left to finish on a
+        // hidden screen; listeners still hear that it ended, but the pulse is skipped.
+        if (isCounting)
+        {
+            isCounting = false;
+            countTween.Kill();
+            countTween = null;
+
+            if (onStopCountScore != null)
+            {
+                onStopCountScore.Invoke();
+            }
+        }
+
+        // Completing the pulse and the star pops restores their scales, so the next showing starts
+        // from the sizes set in the scene.
+        if (scorePulse != null && scorePulse.IsActive())
+        {
+            scorePulse.Kill(true);
+        }
+        scorePulse = null;
+
+        for (int i = 0; i < starTweens.Length; i++)
+        {
+            if (starTweens[i] != null && starTweens[i].IsActive())
+            {
+                starTweens[i].Kill(true);
+            }
+            starTweens[i] = null;
+        }
+    }
+
     private void ScoreCounting()
     {
         scoreText.text = tweenScore.ToString();
 
         // Stars follow the counted score of this run, not the saved best, and activeSelf keeps
-        // each one from appearing twice; OnEnable hides all three first.
-        if (!star1GO.activeSelf && tweenScore >= GameDataScript.levelsdata.lvl[selectedLevel].starScore1)
-        {
-            star1GO.SetActive(true);
-            // From() animates the scale up from 0 to its set value with an overshoot.
-            star1GO.GetComponent<RectTransform>().DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
-            Instantiate(StarPfxPrefab, star1GO.GetComponent<RectTransform>().position, Quaternion.identity);
-            
-            if(onStarUnlock!=null)
+        // each one from appearing twice; OnEnable hides all three first. Stars are checked in
+        // ascending order.
+        GameObject[] stars = Stars;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (!stars[i].activeSelf && ReachesStar(tweenScore, i))
             {
-                onStarUnlock.Invoke();
+                RevealStar(i, stars[i]);
             }
-
-        }
-
-        if (!star2GO.activeSelf && tweenScore >= GameDataScript.levelsdata.lvl[selectedLevel].starScore2)
-        {
-            star2GO.SetActive(true);
-            star2GO.GetComponent<RectTransform>().DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
-            Instantiate(StarPfxPrefab, star2GO.GetComponent<RectTransform>().position, Quaternion.identity);
-
-            if(onStarUnlock!=null)
-            {
-                onStarUnlock.Invoke();
-            }
-        }
-
-        if (!star3GO.activeSelf && tweenScore >= GameDataScript.levelsdata.lvl[selectedLevel].starScore3)
-        {
-            star3GO.SetActive(true);
-            star3GO.GetComponent<RectTransform>().DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
-            Instantiate(StarPfxPrefab, star3GO.GetComponent<RectTransform>().position, Quaternion.identity);
-            
-            if(onStarUnlock!=null)
-            {
-                onStarUnlock.Invoke();
-            }
-        }
-
+        }
+    }
+
+    private GameObject[] Stars
+    {
+        get { return new[] { star1GO, star2GO, star3GO }; }
+    }
+
+    // True when value reaches the threshold of the star at index (0, 1 or 2) for this level.
+    private bool ReachesStar(int value, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return value >= GameDataScript.levelsdata.lvl[selectedLevel].starScore1;
+            case 1:
+                return value >= GameDataScript.levelsdata.lvl[selectedLevel].starScore2;
+            default:
+                return value >= GameDataScript.levelsdata.lvl[selectedLevel].starScore3;
+        }
+    }
+
+    private void RevealStar(int index, GameObject star)
+    {
+        star.SetActive(true);
+        RectTransform rect = star.GetComponent<RectTransform>();
+        // From() animates the scale up from 0 to its set value with an overshoot.
+        starTweens[index] = rect.DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
+        Instantiate(StarPfxPrefab, rect.position, Quaternion.identity);
+
+        if(onStarUnlock!=null)
+        {
+            onStarUnlock.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running count straight to the final score, revealing every star it reaches and
+    /// finishing as a completed count would. Does nothing when no count is running.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Killed without completing, so FinishCounting runs only from here.
+        countTween.Kill();
+        tweenScore = gameplayscript.score;
+        ScoreCounting();
+        FinishCounting();
     }
 
     private void FinishCounting()
     {
+        isCounting = false;
+        countTween = null;
+
         // Pulses the final score: up to 1.3 in 0.3 s, then back to 1 in 0.3 s.
         Sequence sequence = DOTween.Sequence();
         sequence.Append(scoreText.gameObject.GetComponent<RectTransform>().DOScale(1.3f, 0.3f).SetEase(Ease.OutBack));
         sequence.Append(scoreText.gameObject.GetComponent<RectTransform>().DOScale(1, 0.3f).SetEase(Ease.InBack));
+        scorePulse = sequence;
 
         if (onStopCountScore != null)
         {
@@ -225,9 +303,13 @@
         }
     }
 
-    // Update is called once per frame
+    // A tap skips the running count once skipDelay has passed since it started.
     void Update ()
     {
+        if (isCounting && Time.unscaledTime - countStartTime >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+        }
         
     }
 
